The terminal status lookup only recognises a state code when it is spelled exactly as the letter S and two digits, apart from letter case. A code with stray white space around it, or one sent without its leading zero such as "S4", silently comes back as None, as if there were no status. Please accept both spellings. Unknown codes, empty strings and null must still give None.

GetTerminalStatus hands the raw strStatus to a switch whose guards compare it with codes from S00 to S08, ordinally and ignoring case. Case is therefore the only variation it forgives. Anything else that differs by a single character matches no guard, and returnValue stays at None. That is the awkward part: None is also the answer for an empty string or null, so a perfectly readable state that arrives slightly misspelled looks just like no state at all. The value comes straight from outside, because CommandBlock casts response.status to a string and passes it on, in one place directly into the terminalStatus of an Ok result. A missed match there raises no alarm.

I want to bring the input into its canonical form once, before the switch, and leave the guards alone. The alternative that the code suggests is to widen each guard, or to add further guards for the short spellings. That would repeat the same rule for every code and make it easy to forget when another code is added. A small private helper, NormalizeStatusCode, keeps the rule in one place, and the guards go on comparing against the two-digit codes they already hold.

The rule should stay narrow. The helper trims surrounding white space, and only when exactly two characters remain, an S in either case and one digit from 0 to 9, does it put a zero between them. It does not touch white space inside the code, does not add a missing S and does not shorten longer digit runs, since at that point I would be guessing what the terminal meant. Null becomes an empty string, which matches no guard and so still ends in None. The parameter of GetTerminalStatus keeps its type, so both calls in CommandBlock compile as they are.

Some values make the difference concrete. Today "s04" gives CommunicationWithBank, while " S04 " and "S4" both give None. Afterwards " S04 " is trimmed to "S04" and "S4" is expanded to "S04", so all three give CommunicationWithBank. "S9" is expanded to "S09", which is outside the known range, so it gives None both before and after. A code that is already three characters long with no white space around it passes through the helper unchanged, so its result cannot move.

A test should pin down the padded and the single-digit spelling of at least one code, in upper and lower case, and both variations together, such as " s4 ". It should also hold None for null, the empty string, white space only, "S", "S9", "S09" and "S 4", so that the leniency does not creep further than intended. The header comment and the example above the return both describe the matching, so they have to mention the new step. Whether a given terminal really sends such spellings still has to be checked against its documentation, but accepting them takes nothing away from codes that are recognised today.

@@ -1,8 +1,10 @@
 /*
  * Converts a terminal state code such as "S02" into a TerminalStatuses value, in the same way the
- * error-code mapping handles E-prefixed codes. Each guard compares the input ordinally and
- * case-insensitively against one code from S00 to S08, and the first match sets the result. Codes
- * outside that range, an empty string or null match no case and give TerminalStatuses.None.
+ * error-code mapping handles E-prefixed codes. The input is first brought into the two-digit form:
+ * white space around it is dropped, and a single-digit code such as "S2" gets its leading zero.
+ * Each guard then compares it ordinally and case-insensitively against one code from S00 to S08,
+ * and the first match sets the result. Codes outside that range, an empty string or null match no
+ * case and give TerminalStatuses.None.
  */
 using System;
 using CommonClasses.Devices.POSTerminal.Statuses;
@@ -17,6 +19,8 @@
         {
             // The result stays None unless one of the guards below matches.
             TerminalStatuses returnValue = TerminalStatuses.None;
+            // The guards only know the two-digit spelling of each code.
+            strStatus = NormalizeStatusCode(strStatus);
             switch (strStatus)
             {
                 case var _ when String.Compare(strStatus, "S00", StringComparison.OrdinalIgnoreCase) == 0:
@@ -49,9 +53,24 @@
                     returnValue = TerminalStatuses.PaymentSignMode;
                     break;
             }
-            // Example: "s04" returns CommunicationWithBank because case is ignored, and "S09"
-            // returns None.
+            // Example: "s04", " S04 " and "S4" all return CommunicationWithBank, while "S09" and
+            // "S9" return None.
             return returnValue;
+        }
+
+        // Drops white space around the code and adds the leading zero to a single-digit code, so
+        // "S4" becomes "S04". Any other text is only trimmed, and null becomes an empty string.
+        private static string NormalizeStatusCode(string? strStatus)
+        {
+            string code = strStatus?.Trim() ?? string.Empty;
+            bool isSingleDigitCode = code.Length == 2
+                && (code[0] == 'S' || code[0] == 's')
+                && code[1] >= '0' && code[1] <= '9';
+            if (isSingleDigitCode)
+            {
+                code = code.Insert(1, "0");
+            }
+            return code;
         }
     }
 }
